Much of the lobby UI built here carries no text that anything ever fills in. The close buttons, the heart panel's three buttons, the send-heart button, the plus buttons, the coupon and support buttons and the social panel's OK buttons are all built without a caption. The gold and crystal shops have no title. The coupon and support panels have no title or instructions, and the friend ranking's description object is empty.

Give every such part fixed, readable English text, as the social connect panel already does. Labels that the panels fill in at run time must stay as they are.

The file builds the lobby's heart, shop, social-connect, coupon and support panels in code through SceneKit. Some labels are meant to be filled in later by their panel. Those labels are kept in fields and built with empty text: m_titleLabel, m_heartLabel and m_timeLabel on the heart panel, m_curGoldLabel and m_curCashLabel on the shops, m_sendBtnLabel and m_socialBtnLabel. That split is fine. The gap is that a second group of parts also ends up with no text, and no field points at them, so no panel could ever give them any.

The buttons are the clearest case. SceneKit.Button is given a parent, a name, a target and a method, and nothing more. Wherever this file wants text on a button, it adds it itself as a child label. The shop items do this with GoldPrice and CrystalPrice, the send button with SendButtonLabel, and the ranking with FriendSocialLabel. That strongly suggests a button built here has no text of its own.

Many buttons never get such a label:
- HeartPanelCloseButton, SendHeartCloseButton, GoldShopCloseButton and CashShopCloseButton;
- BuyHeartButton, RequestHeartButton and AdHeartButton;
- SendHeartButton on root and the three plus buttons;
- CouponApplyButton, CouponCloseButton, SupportRequestButton and SupportCloseButton;
- the CouponButton and SupportButton placed on the menu;
- every OK button that SocialState creates.

Only SocialConnectPanel shows what a fully finished panel looks like here: each of its states gets a fixed English sentence at build time.

The panels themselves have the same gap. GoldShopPanel and CashShopPanel show the current gold and crystal counts but nothing saying which shop is open. The coupon panel is an input and two buttons with no title and no hint about what to type. The support panel is just two buttons. In FriendRank, m_descriptionLabel is a bare SceneKit.Child with nothing under it; the ranking only shows or hides it, so whenever it is shown it shows nothing.

My approach keeps to the pattern the file already uses. Fixed text goes into child labels built with SceneKit.Label, and the texts are plain English literals. I gather them into constants next to the prefab paths, so the wording lives in one place and can be changed without searching through the builders. A title used as a panel heading can double as the caption of the menu button that opens that panel: "Coupon" and "Support" serve both roles.

For the buttons I add a small helper, Caption. It takes the object SceneKit.Button returned, the button's name and the text. It puts a label named after the button with "Label" appended under it, then returns the same object. Returning the button lets the helper wrap the Button call directly. This matters where the result is stored, such as m_heartBuyBtn, m_reqFriendBtn and m_adPlayBtn: the field still receives exactly what SceneKit.Button returned.

I considered a helper that builds the button and its caption together. I reject it because SceneKit.Button is called here with very different targets: the user info panel, the manager, several panels and list items. Such a helper would have to restate the type of that parameter, and I would be guessing it. Wrapping the returned object needs nothing beyond what the file already does with Label on a button.

I also considered adding text fields to the panels. That would mean changing the panel classes, and these texts never change at run time, so build time is the right place for them.

Naming needs some care, because other code may look children up by name. Every new object gets a name that did not exist before. Button captions end in "Label", for example HeartPanelCloseButtonLabel. The titles and hints get new names such as GoldShopTitle, CouponHint and SupportHint. The ranking's description text is FriendRankDescriptionText, placed under FriendRankDescription.

SocialState already gives each state a child named name + "Label", so its OK caption becomes name + "OKLabel". For FacebookFailed that means FacebookFailedLabel holds the sentence and FacebookFailedOKLabel holds "OK", so the two do not collide. The send button keeps its own SendButtonLabel untouched, because the panel writes to that label.

Several edge cases need a look. In the heart panel the captions are children of buttons that are themselves children of the grid. UIGrid lays out only its direct children, so the three buttons keep their arrangement. The plus buttons sit under the counter sprites that carry the TweenScale pulse, so their captions pulse along with the sprite; that seems right for a "+" on the counter. The heart panel's part of this happens under a panel that SceneKit.Hidden has already hidden, and the labels appear when the panel is shown.

In the coupon panel, m_couponNumberLabel and the input's label still point at the CouponInput object's UILabel. The new title and hint are separate objects, so typed text still lands where the panel reads the coupon number. The coupon input keeps its name and components.

GoldShopPanel, CashShopPanel and FriendRank are public, and the game scene builds its own shops and its own stage-clear ranking through them. Those get the same titles and description text, which is what I want: a ranking's description is equally empty in either scene. Those callers keep the same return values and fields. The only change they will notice is the extra labelled children.

Here is one example. Today HeartPanel ends with a HeartPanelCloseButton that has no UILabel anywhere under it. Afterwards it has a child HeartPanelCloseButtonLabel with the text "Close". Likewise, the coupon panel today holds CouponInput, CouponApplyButton and CouponCloseButton and nothing readable. Afterwards it also holds CouponTitle reading "Coupon" and CouponHint reading "Enter your coupon code.", and its two buttons carry "Apply" and "Close".

For the ranking, FriendRank today creates FriendRankDescription as an empty child. Afterwards that child holds a label reading "Connect to see how your friends scored." It is probably shown only when the player is not connected, which that wording fits, though the ranking's show/hide rule still has to be checked against it.

Nothing else moves. The prefab registration, the list-item builders, the tweens, the back keys and every method name passed to the buttons stay as they are. The comments that describe the changed builders are extended where they would otherwise leave out the captions. The header note gets one sentence about which text is fixed here and which is left to the panels.

A test should pin the following down. Each listed button has exactly one child named after it with "Label" appended, carrying the expected text. The heart panel's three button fields are still the button objects, not their labels. m_couponNumberLabel is still the UILabel on CouponInput. The shop panels built through the public builders have their titles. The ranking's description child holds its text label. SendButtonLabel, FriendSocialLabel and the social state labels keep their existing names and texts.

@@ -4,7 +4,9 @@
  * which registers each one and loads it by path. The loaded object becomes a panel's or the
  * ranking's list-item prefab. FriendRank is public, so any GUIFriendRankCtrl can be filled in the
  * same way, and here it is applied to the stage info's ranking. The coupon and support panels open
- * from buttons on the menu panel, or on root when no menu panel is found.
+ * from buttons on the menu panel, or on root when no menu panel is found. Buttons, titles and hints
+ * that no panel fills in at run time get fixed captions from the constants below; labels that a
+ * panel does fill in are still built empty and kept in its fields.
  */
 using UnityEngine;
 
@@ -18,16 +20,29 @@
 	const string SendHeartItemPath = "host/SendHeartListItem", GoldShopItemPath = "host/GoldShopListItem";
 	const string CashShopItemPath = "host/CashShopListItem", FriendRankItemPath = "host/FriendRankListItem";
 
+	/// <summary>
+	/// Fixed texts for the parts no panel fills in at run time, kept together so they can be
+	/// reworded in one place. A panel's title doubles as the caption of the menu button that
+	/// opens it.
+	/// </summary>
+	const string CloseCaption = "Close", OKCaption = "OK", PlusCaption = "+";
+	const string SendHeartCaption = "Send Hearts", BuyHeartCaption = "Buy", RequestHeartCaption = "Ask Friends";
+	const string AdHeartCaption = "Watch Ad", GoldShopTitle = "Gold Shop", CashShopTitle = "Crystal Shop";
+	const string CouponTitle = "Coupon", CouponHint = "Enter your coupon code.", CouponApplyCaption = "Apply";
+	const string SupportTitle = "Support", SupportHint = "Send a request to support.", SupportRequestCaption = "Send";
+	const string FriendRankHint = "Connect to see how your friends scored.";
+
 	static partial void BuildShops(GameObject root, LobbyGUIManager manager)
 	{
 		// m_userInfoPanel must already be set on the manager before this runs, because its three
 		// counter sprites are read here.
 		GUIUserInfoPanel info = manager.m_userInfoPanel;
 		// Each plus button is a child of the counter sprite it belongs to, and calls its own
-		// opener on the user info panel.
-		SceneKit.Button(info.m_heartSprite.gameObject, "HeartPlusButton", info, "OpenHeartPanel");
-		SceneKit.Button(info.m_goldSprite.gameObject, "GoldPlusButton", info, "OpenGoldBuyPanel");
-		SceneKit.Button(info.m_crystalSprite.gameObject, "CrystalPlusButton", info, "OpenCashBuyPanel");
+		// opener on the user info panel. A plus sign is its caption, so it pulses with the
+		// counter.
+		Caption(SceneKit.Button(info.m_heartSprite.gameObject, "HeartPlusButton", info, "OpenHeartPanel"), "HeartPlusButton", PlusCaption);
+		Caption(SceneKit.Button(info.m_goldSprite.gameObject, "GoldPlusButton", info, "OpenGoldBuyPanel"), "GoldPlusButton", PlusCaption);
+		Caption(SceneKit.Button(info.m_crystalSprite.gameObject, "CrystalPlusButton", info, "OpenCashBuyPanel"), "CrystalPlusButton", PlusCaption);
 		foreach (UISprite counter in new UISprite[] { info.m_heartSprite, info.m_goldSprite, info.m_crystalSprite })
 		{
 			// Each counter gets a TweenScale from 1.2 times its size, 0.3 s long. It is disabled
@@ -41,7 +56,7 @@
 		manager.m_heartPanel = HeartPanel(root);
 		manager.m_sendHeart = SendHeartPanel(root);
 		// This button sits on root and calls OpenSendHeartPanel on the manager, not on the panel.
-		SceneKit.Button(root, "SendHeartButton", manager, "OpenSendHeartPanel");
+		Caption(SceneKit.Button(root, "SendHeartButton", manager, "OpenSendHeartPanel"), "SendHeartButton", SendHeartCaption);
 		manager.m_goldShopPanel = GoldShopPanel(root);
 		manager.m_cashShopPanel = CashShopPanel(root);
 		// Passing true finds the stage info even while it is inactive. A ranking control is added
@@ -60,22 +75,28 @@
 		GameObject menu = menuTransform != null ? menuTransform.gameObject : root;
 		GameObject coupon = SceneKit.Hidden(Panel(root, "CouponPanel", typeof(GUICouponPanel)));
 		GUICouponPanel couponPanel = coupon.GetComponent<GUICouponPanel>();
+		// The title and the hint are fixed and separate from the input, so they never take the
+		// typed coupon number.
+		SceneKit.Label(coupon, "CouponTitle", CouponTitle);
+		SceneKit.Label(coupon, "CouponHint", CouponHint);
 		// The label and the input share one object. Setting the input's label to that label makes
 		// typed text land in m_couponNumberLabel, where the panel reads the coupon number.
 		GameObject input = SceneKit.Child(coupon, "CouponInput", typeof(UILabel), typeof(UIInput));
 		couponPanel.m_couponNumberLabel = input.GetComponent<UILabel>();
 		input.GetComponent<UIInput>().label = couponPanel.m_couponNumberLabel;
-		SceneKit.Button(coupon, "CouponApplyButton", couponPanel, "OnApply");
-		SceneKit.Button(coupon, "CouponCloseButton", couponPanel, "OnClose");
+		Caption(SceneKit.Button(coupon, "CouponApplyButton", couponPanel, "OnApply"), "CouponApplyButton", CouponApplyCaption);
+		Caption(SceneKit.Button(coupon, "CouponCloseButton", couponPanel, "OnClose"), "CouponCloseButton", CloseCaption);
 		// The coupon and support panels open through their own Open methods, from buttons placed
-		// on the menu.
-		SceneKit.Button(menu, "CouponButton", couponPanel, "Open");
+		// on the menu. Each menu button is captioned with its panel's title.
+		Caption(SceneKit.Button(menu, "CouponButton", couponPanel, "Open"), "CouponButton", CouponTitle);
 
 		GameObject support = SceneKit.Hidden(Panel(root, "SupportPanel", typeof(GUISupportPanel)));
 		GUISupportPanel supportPanel = support.GetComponent<GUISupportPanel>();
-		SceneKit.Button(support, "SupportRequestButton", supportPanel, "RequestSupport");
-		SceneKit.Button(support, "SupportCloseButton", supportPanel, "OnClose");
-		SceneKit.Button(menu, "SupportButton", supportPanel, "Open");
+		SceneKit.Label(support, "SupportTitle", SupportTitle);
+		SceneKit.Label(support, "SupportHint", SupportHint);
+		Caption(SceneKit.Button(support, "SupportRequestButton", supportPanel, "RequestSupport"), "SupportRequestButton", SupportRequestCaption);
+		Caption(SceneKit.Button(support, "SupportCloseButton", supportPanel, "OnClose"), "SupportCloseButton", CloseCaption);
+		Caption(SceneKit.Button(menu, "SupportButton", supportPanel, "Open"), "SupportButton", SupportTitle);
 	}
 
 	// A list-item prefab, registered under its path and loaded as the panel's field held it.
@@ -84,6 +105,15 @@
 		// Registering comes first, so the load that follows returns the object this builder makes.
 		Engine.RegisterPrefab(path, build);
 		return Resources.Load<GameObject>(path);
+	}
+
+	// A fixed caption on a button, as a child label named after the button with Label appended,
+	// the same way the price labels sit on the shop items' buy buttons. The button itself is
+	// returned, so the call can wrap SceneKit.Button wherever its result is kept.
+	static GameObject Caption(GameObject button, string name, string text)
+	{
+		SceneKit.Label(button, name + "Label", text);
+		return button;
 	}
 
 	static GUIHeartPanel HeartPanel(GameObject root)
@@ -97,11 +127,12 @@
 		panel.m_descriptionLabel = SceneKit.Label(go, "HeartPanelDescription", "");
 		panel.m_grid = SceneKit.Add<UIGrid>(go, "HeartPanelButtons");
 		// The three heart buttons are children of the grid, so the grid lays them out, and each
-		// calls its own method on the panel.
-		panel.m_heartBuyBtn = SceneKit.Button(panel.m_grid.gameObject, "BuyHeartButton", panel, "BuyHeart");
-		panel.m_reqFriendBtn = SceneKit.Button(panel.m_grid.gameObject, "RequestHeartButton", panel, "RequestHeart");
-		panel.m_adPlayBtn = SceneKit.Button(panel.m_grid.gameObject, "AdHeartButton", panel, "RequestAdHeart");
-		SceneKit.Button(go, "HeartPanelCloseButton", panel, "ClosePanel");
+		// calls its own method on the panel. Their captions sit one level below, under the
+		// buttons, and leave the grid's layout alone.
+		panel.m_heartBuyBtn = Caption(SceneKit.Button(panel.m_grid.gameObject, "BuyHeartButton", panel, "BuyHeart"), "BuyHeartButton", BuyHeartCaption);
+		panel.m_reqFriendBtn = Caption(SceneKit.Button(panel.m_grid.gameObject, "RequestHeartButton", panel, "RequestHeart"), "RequestHeartButton", RequestHeartCaption);
+		panel.m_adPlayBtn = Caption(SceneKit.Button(panel.m_grid.gameObject, "AdHeartButton", panel, "RequestAdHeart"), "AdHeartButton", AdHeartCaption);
+		Caption(SceneKit.Button(go, "HeartPanelCloseButton", panel, "ClosePanel"), "HeartPanelCloseButton", CloseCaption);
 		BackKey(go, go, "ClosePanel");
 		return panel;
 	}
@@ -116,7 +147,7 @@
 		panel.m_sendBtn = SceneKit.Button(go, "SendButton", panel, "SendBtnClicked").GetComponent<UIButton>();
 		// The send button's label is kept separately so the panel can change its text.
 		panel.m_sendBtnLabel = SceneKit.Label(panel.m_sendBtn.gameObject, "SendButtonLabel", "");
-		SceneKit.Button(go, "SendHeartCloseButton", panel, "ClosePanel");
+		Caption(SceneKit.Button(go, "SendHeartCloseButton", panel, "ClosePanel"), "SendHeartCloseButton", CloseCaption);
 		BackKey(go, go, "ClosePanel");
 		return panel;
 	}
@@ -139,11 +170,13 @@
 	{
 		GameObject go = SceneKit.Hidden(Panel(root, "GoldShopPanel", typeof(GUIGoldShopPanel)));
 		GUIGoldShopPanel panel = go.GetComponent<GUIGoldShopPanel>();
+		// The title is fixed. Only the two counters below it are filled in by the panel.
+		SceneKit.Label(go, "GoldShopTitle", GoldShopTitle);
 		panel.m_curGoldLabel = SceneKit.Label(go, "GoldShopGold", "");
 		panel.m_curCashLabel = SceneKit.Label(go, "GoldShopCrystal", "");
 		panel.m_grid = SceneKit.Add<UIGrid>(go, "GoldShopList");
 		panel.m_listItemPrefab = Prefab(GoldShopItemPath, GoldShopListItem);
-		SceneKit.Button(go, "GoldShopCloseButton", panel, "ClosePanel");
+		Caption(SceneKit.Button(go, "GoldShopCloseButton", panel, "ClosePanel"), "GoldShopCloseButton", CloseCaption);
 		BackKey(go, go, "ClosePanel");
 		return panel;
 	}
@@ -167,11 +200,13 @@
 	{
 		GameObject go = SceneKit.Hidden(Panel(root, "CashShopPanel", typeof(GUICashShopPanel)));
 		GUICashShopPanel panel = go.GetComponent<GUICashShopPanel>();
+		// Same as the gold shop: a fixed title over the two counters the panel fills in.
+		SceneKit.Label(go, "CashShopTitle", CashShopTitle);
 		panel.m_curGoldLabel = SceneKit.Label(go, "CashShopGold", "");
 		panel.m_curCashLabel = SceneKit.Label(go, "CashShopCrystal", "");
 		panel.m_grid = SceneKit.Add<UIGrid>(go, "CashShopList");
 		panel.m_listItemPrefab = Prefab(CashShopItemPath, CashShopListItem);
-		SceneKit.Button(go, "CashShopCloseButton", panel, "ClosePanel");
+		Caption(SceneKit.Button(go, "CashShopCloseButton", panel, "ClosePanel"), "CashShopCloseButton", CloseCaption);
 		BackKey(go, go, "ClosePanel");
 		return panel;
 	}
@@ -199,8 +234,10 @@
 		// The social button's label is kept so the ranking can show either connect or invite on
 		// the same button.
 		rank.m_socialBtnLabel = SceneKit.Label(SceneKit.Button(rank.gameObject, "FriendSocialButton", rank, "SocialBtnClicked"), "FriendSocialLabel", "");
-		// The description is a plain child object, kept so the ranking can show or hide it.
+		// The description is a plain child object, kept so the ranking can show or hide it. Its
+		// text is fixed, on a label under it, so showing it shows the hint.
 		rank.m_descriptionLabel = SceneKit.Child(rank.gameObject, "FriendRankDescription");
+		SceneKit.Label(rank.m_descriptionLabel, "FriendRankDescriptionText", FriendRankHint);
 	}
 
 	// Connecting to Facebook or Google: one object per state, OK on the finished ones.
@@ -229,7 +266,8 @@
 		// and FacebookFailedOK.
 		SceneKit.Label(go, name + "Label", text);
 		if (ok)
-			SceneKit.Button(go, name + "OK", panel, "OKBtnClicked");
+			// The OK caption follows the same rule: FacebookFailedOK gets FacebookFailedOKLabel.
+			Caption(SceneKit.Button(go, name + "OK", panel, "OKBtnClicked"), name + "OK", OKCaption);
 		return go;
 	}
 
